The push-edits test changes rows belonging to users it did not create. It makes one user, then empties the email and overwrites the id on whichever other accounts sit near the top of the exported sheet. If the push ever did send an empty address, an existing account on the instance would lose its email and nothing would put it back. The outcome also depends on how many users the instance holds and what their rows contain. The test should edit only users it made itself, clean all of them up, and keep every check it has today.

The push test needs three rows with three different mistakes or changes on them: a new title, an emptied email and an id that is no number. Today it creates a single user and uses that user's row only for the title. The other two rows come from position: the second is row 2, or row 3 when the created user is on row 2, and the third is the first of rows 2 to 4 that is neither of those. Whoever happens to be exported there takes part in the test.

The serious part is what happens when the thing under test breaks. The check on the email exists to catch a push that sends the empty address. If that regression ever arrives, the assertion fails, but by then the address of an account the test does not own is already gone. The finally block deletes the created user and restores nothing else. A test that guards against data loss should not cause it on a bystander when it goes red.

The second weakness is that the choice rests on the size of the instance. With the created user at list index 5, the present arithmetic gives row 6 for the title, row 2 for the email and row 3 for the id, so two existing users are edited. If the sheet holds a header and only two users, with the created one on row 3, it gives row 3, row 2 and row 4, and row 4 lies below the data. The bad id then lands on an otherwise blank row, which is a different case from the one the test means to cover.

A sheet with the header and the created user alone is worse. The title goes to row 2, the email to row 3, and reading element 2 of a two-element list throws before any edit takes place. There is also the quiet failure: when the export leaves the created user out, FindIndex returns -1 and the computed title row is 0. That is no row in Excel's numbering, and the title edit would fail there with an error that says nothing about a missing user.

The content of the borrowed row matters too. The old email is taken from the sheet without any look at it. If that account has no address, setting the cell to null changes nothing about it, and the later comparison no longer shows that an existing address survived the push. The test wants a row that certainly starts with an address, and the only way to be certain is to have given it one.

So I want one user per edit. The creation request that is already there has everything needed, including a title of Before and an address built from a tag, so I turn it into a local function of that tag and call it three times. The tags are title, email and id, each followed by the same eight-character stamp. That keeps the display names and addresses distinct within a run and between runs, and it leaves the request's own line as it stands.

I considered keeping the borrowed rows and writing the old email back in the finally block. That would be less work, but it repairs the damage only if the process gets that far and the repair call succeeds, and it does nothing for small instances or blank addresses. Skipping the test on such an instance would drop coverage. Owning the rows removes all of these problems together, at the cost of two more creations and deletions.

Cleanup has to follow. Each user goes into a list as soon as it is created, and the creation happens inside the try block, so if the second or third request fails the earlier ones are still deleted. The finally block walks that list instead of deleting a single user. The deletions stay sequential and waited on, as the present one is. If one of them throws, those after it remain on the instance; I accept that, since the leftovers are test accounts and the failure is plain to see.

Finding the rows now happens three times, so it deserves a small helper that takes the exported rows and a user. It looks the id up in the first column, insists that the index is above 0, and returns the index plus one. Index 0 is the header, so demanding a positive index is right both for a missing user and for an impossible match there. A user the export dropped now fails with a message naming the id, instead of turning into row 0.

To take the same example through the new lines: if the three users are exported at list indexes 5, 6 and 7, the title edit goes to row 6, the empty email to row 7 and the bad id to row 8, and rows 2 and 3 are untouched by the test. They need not be adjacent or in that order, since each is looked up by its own id. On an instance that otherwise has no users, indexes 1, 2 and 3 give rows 2, 3 and 4, and all three rows exist.

The expectations keep their strength. The push must still report no creations, one update and two errors, the new title must reach the server, the emptied address must still be there, and the failing cell and the updated id cell keep their colours. I still read the old address from the sheet before emptying it, but I also require that it contains this run's stamp. Reading the account back can then use the created user's own id, with no parsing of a sheet cell.

I leave one assumption as it is: the error count presumes that unedited rows contribute no errors of their own, which probably follows from the push looking only at changed rows but still has to be checked elsewhere. The comments explaining the row arithmetic go away with the arithmetic, and the summary at the top of the file gains a mention of the row lookup.

@@ -3,7 +3,8 @@
  * sheets with what an SDK client reads from the same instance. Run registers a hook for the export
  * dialog that picks domain A, ticks the requested data types and posts the button click; it then
  * returns the progress dialog's final message. Cells reads chosen columns into pipe-joined strings
- * through Join, so whole sheets compare as sequences. Cell addresses the Users sheet for edits.
+ * through Join, so whole sheets compare as sequences. RowOf finds a user's row on the Users sheet,
+ * and Cell addresses that sheet for edits.
  */
 using System;
 using System.Collections.Generic;
@@ -67,50 +68,59 @@
             using (var driver = new ModuleDriver())
             using (MelletraClient client = Sdk())
             {
-                string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-                // The title starts as Before, so a changed title shows the push reached the
+                // Shared by the users of this run; each user's tag puts its own word before it.
+                string stamp = Guid.NewGuid().ToString("N").Substring(0, 8);
+                // Every title starts as Before, so a changed title shows the push reached the
                 // server.
-                User user = client.Users.CreateUserAsync(None, new UserRequest
+                Func<string, User> create = tag => client.Users.CreateUserAsync(None, new UserRequest
                 {
                     DisplayName = "Push " + tag, Role = "Participant", Detail = new SimpleUserDetail { Email = "push." + tag + "@sylatra.example", Title = "Before" },
                 }).Result;
+                var created = new List<User>();
                 try
                 {
+                    // One user per edit, so the test only edits rows of users it made itself. Each
+                    // is listed as soon as it exists, so it is deleted even when a later one fails.
+                    foreach (string part in new[] { "title", "email", "id" })
+                        created.Add(create(part + "." + stamp));
+                    User retitled = created[0], emptied = created[1], misnumbered = created[2];
+
                     Run(driver, "Export", DataExporter.User);
                     // Rows includes the header as element 0, so list index i is sheet row i + 1 in
                     // Excel's 1-based numbering.
                     List<string[]> rows = driver.Do(() => ModuleDriver.Rows(driver.Sheet("Users")));
-                    // edited is the new user's sheet row. other is row 2, or row 3 when the user
-                    // is on row 2; for a user at index 5, edited is 6 and other is 2.
-                    int edited = rows.FindIndex(r => r[0] == user.Id.ToString()) + 1, other = edited == 2 ? 3 : 2;
-                    // The first of rows 2 to 4 that is neither edited nor other, e.g. 4 when
-                    // edited is 2 and other is 3.
-                    int notUser = new[] { 2, 3, 4 }.First(r => r != edited && r != other);
-                    // other - 1 turns the sheet row back into a list index; element 4 is the
-                    // email, which is sheet column 5.
-                    string otherEmail = rows[other - 1][4];
+                    int titleRow = RowOf(rows, retitled);
+                    int emailRow = RowOf(rows, emptied);
+                    int idRow = RowOf(rows, misnumbered);
+                    // emailRow - 1 turns the sheet row back into a list index; element 4 is the
+                    // email, which is sheet column 5. It has to hold this run's address, or
+                    // emptying the cell would prove nothing.
+                    string oldEmail = rows[emailRow - 1][4];
+                    Assert.Contains(stamp, oldEmail);
                     driver.Do(() =>
                     {
-                        // Three edits: a new title for the test user, an emptied email on another
-                        // row and a non-numeric id on a third.
-                        Cell(driver, edited, 3).Value = "After " + tag;
-                        Cell(driver, other, 5).Value = null;
-                        Cell(driver, notUser, 1).Value = "id " + tag;
+                        // Three edits, each on the row of its own test user: a new title, an
+                        // emptied email and a non-numeric id.
+                        Cell(driver, titleRow, 3).Value = "After " + stamp;
+                        Cell(driver, emailRow, 5).Value = null;
+                        Cell(driver, idRow, 1).Value = "id " + stamp;
                     });
 
                     // The title change is the one update; the empty email and the bad id are the
                     // two errors.
                     Assert.Equal("0 user(s) created, 1 user(s) updated with 2 errors.", Run(driver, "Push Edits"));
-                    Assert.Equal("After " + tag, client.Users.GetUserAsync(None, user.Id).Result.Title);
+                    Assert.Equal("After " + stamp, client.Users.GetUserAsync(None, retitled.Id).Result.Title);
                     // The emptied email was not sent, so the server still has the old address.
-                    Assert.Equal(otherEmail, client.Users.GetUserAsync(None, long.Parse(rows[other - 1][0])).Result.EmailAddress);
+                    Assert.Equal(oldEmail, client.Users.GetUserAsync(None, emptied.Id).Result.EmailAddress);
                     // The failing cell is coloured red, and the updated row's id cell green.
-                    Assert.Equal(Color.Red, driver.Do(() => Cell(driver, other, 5).Interior.Color));
-                    Assert.Equal(Color.Green, driver.Do(() => Cell(driver, edited, 1).Interior.Color));
+                    Assert.Equal(Color.Red, driver.Do(() => Cell(driver, emailRow, 5).Interior.Color));
+                    Assert.Equal(Color.Green, driver.Do(() => Cell(driver, titleRow, 1).Interior.Color));
                 }
                 finally
                 {
-                    client.Users.DeleteUserAsync(None, user).Wait();
+                    // Holds fewer than three users when a creation failed.
+                    foreach (User user in created)
+                        client.Users.DeleteUserAsync(None, user).Wait();
                 }
             }
         }
@@ -145,6 +155,17 @@
         /// </summary>
         private static Excel.Range Cell(ModuleDriver driver, int row, int column) => (Excel.Range)driver.Sheet("Users").Cells[row, column];
 
+        /// <summary>
+        /// The user's 1-based sheet row, given the Users sheet's rows with the header first; fails
+        /// when the export left the user out.
+        /// </summary>
+        private static int RowOf(List<string[]> rows, User user)
+        {
+            int index = rows.FindIndex(r => r[0] == user.Id.ToString());
+            Assert.True(index > 0, "User " + user.Id + " is not on the Users sheet.");
+            return index + 1;
+        }
+
         private static string Join(params object[] values) => string.Join("|", values);
 
         /// <summary>
